The trade list and the item amount check rely on thrown exceptions for ordinary situations: a part-filled last page and a mistyped amount. Handle both as normal conditions. Rows and messages must stay the same, but the "er: " log lines on short pages should go.

The loop that draws a page always runs from current_from_index to current_to, whether or not the list reaches that far. Past the end, listTradeData[i] throws, and the catch logs the message and continues. The amount check has the same habit: int.Parse sits in a try, and the catch for any Exception is what shows "Please input item amount!". Neither situation is exceptional. A last page is usually short, and players mistype numbers. The catches also hide the real condition, since a reader has to work out that the first one means "end of list".

For the loop I add i < listTradeData.Count to the condition, so the index is valid by construction and tcrd can be read where it is declared. I could keep the try and turn its continue into a break, which would cut the noise to one exception, but the end of the list would still be found by failing. For the amount, int.TryParse is the direct counterpart: it applies the same default parsing rules as int.Parse on a string and returns false where the other throws.

With 45 trades, the third page starts at index 40. Today indexes 40 to 44 give 5 rows, then 45 to 59 raise 15 exceptions and write 15 "er: " log lines. With the bound, the loop stops after 44 with the same 5 rows and no log output. A full page never reaches the new bound early. For the amount, "abc", an empty field and "99999999999" all end in the same prompt and return as today, the last because it does not fit an int; "25" still yields 25.

Losing those log lines is the only difference I expect anyone to notice. A test should pin the 5 rows on the short page with nothing logged, a full page still drawing every row, and the prompt for empty, non-numeric and oversized amounts. The existing tests already call ShowItemsSelectUi with 2, which is the case this amount check belongs to, so that is probably a good starting point.

@@ -417,21 +417,11 @@
         int current_to = current_from_index + trade_per_page;
 
 
-        // On a partial last page the index runs past the end; for 45 trades, indexes 45 to 59
-        // raise out-of-range exceptions that are logged and skipped, so only 5 rows are drawn.
-        for (int i = current_from_index; i < (current_to); i++)
-        {
-            FCard tcrd = null;
-    
-            try
-            {
-                tcrd = listTradeData[i];
-            }
-            catch(Exception e)
-            {
-                Debug.Log("er: "+ e.Message);
-                continue; //out of range index exception,
-            }
+        // A partial last page stops at the end of the list; for 45 trades, the third page covers
+        // indexes 40 to 44, so only 5 rows are drawn.
+        for (int i = current_from_index; i < current_to && i < listTradeData.Count; i++)
+        {
+            FCard tcrd = listTradeData[i];
       
 
             // return from pool
@@ -1207,13 +1197,9 @@
                     FMessageBox.mb.Show_MessageBoxInfo("Item Invaild", "This item is already added, please select another", passCanvas, null);
                     return;
                 }
-                // Empty or non-numeric input fails int.Parse and shows the amount prompt instead.
-                int am = 0;
-                try
-                {
-                    string newStr = inputAmount.text;
-                    am = int.Parse(newStr);
-                }catch(Exception)
+                // Input that is empty, non-numeric or too large for an int shows the amount prompt.
+                int am;
+                if(!int.TryParse(inputAmount.text, out am))
                 {
                     FMessageBox.mb.Show_MessageBoxInfo("Error", "Please input item amount!", passCanvas, null);
                     return;
